The CRC check that ends a flash can judge the chip against the wrong firmware. If another image is loaded into the same view model while a flash is still running, the check afterwards uses the new image instead of the one that was written. A good flash is then reported as failed, or a check passes that says little about what was flashed. A flash should write and check one and the same image, whatever is loaded in the meantime. A CRC check requested on its own should keep using the image last loaded, and messages should stay as they are.

A loaded image lives in three separate fields, `_hex`, `_startAddress` and `_endAddress`, which `LoadFirmware` overwrites on every successful load. `FlashFirmware` calls `LoadFirmware`, hands those fields to `_touchDevice.Flash`, and on success, where `CanVerifyCrc` holds, calls `VerifyFirmware`, which reads the same three fields a second time. Between the two reads lies the whole duration of the flash. Nothing ties the image being checked to the image that was written.

That gap matters because `LoadFirmware` is public and is not reserved for the flash. The control calls it directly after a file is picked, having set `FirmwareFileName` and `UseTTSAlravikFile`, while the Flash command does its work on a worker thread. Whether the window keeps the user from picking a file during a flash still has to be checked, but this class should not depend on it: its own result is wrong if a load does slip in.

Take an image A that covers 0x0000 to 0x3FFF and an image B that covers 0x0000 to 0x1FFF. A flash of A passes 16384 bytes from address 0x0000. If B is loaded before the flash returns, `VerifyFirmware` computes a size of 8192, takes the CRC over B's bytes and asks the device for the CRC over the first 8192 bytes of the chip, which now holds A. Where the contents differ, the CRCs normally differ too, so the status reads "CRC check failed" and `FlashFirmware` returns false for a chip that is correct. If B happens to match the first half of A, the check passes without having looked at the upper 8192 bytes at all.

There is a narrower form of the same fault. The three fields are assigned one after another, so a reader on the other thread can catch a new buffer with an old range, or a new start with an old end. With an old range of 0x0000 to 0x3FFF and a new one starting at 0x2000, a badly timed read gives a range that belongs to neither image. Copying the three fields into locals inside `FlashFirmware` would shrink the long gap but leave this one open, so the buffer and its range should travel together as one object.

I therefore put the buffer, start address and size in a small private class and keep one reference to the last loaded image. Each load builds a fresh object and nothing alters it afterwards. Taking that reference from the field after `LoadFirmware` returns would still leave a moment in which another load could replace it, so the loading work moves into a private overload that also gives its caller the image it has just built. `FlashFirmware` holds that image locally, passes it to `Flash` and then checks the same one. With A and B as above, the check now covers A's 16384 bytes from 0x0000, whatever the field points to by then.

The obvious alternative is to refuse a load while `IsFlashing` is true. But `FlashFirmware` sets that flag itself before it loads, so its own load would be refused, and a file picked during a flash would be turned away for no good reason. Loading B for the next run is harmless once the running flash keeps its own image.

The public surface stays put. `LoadFirmware()` still returns the same bool and still replaces the last loaded image only when it succeeds. `VerifyFirmware()` still answers "No firmware is loaded." when there is none, and otherwise checks the last loaded image; the comparison moves into a private method that takes the image to check. `FirmwareInfo` goes on describing the last load, so during a flash it can describe B while A is being written. That is a display matter and I leave it alone.

A test should use a device whose `Flash` loads a second, different image into the view model before it returns, on a bridge where `CanVerifyCrc` is true. It should assert that `FlashFirmware` returns true and that the CRC is read over the first image's start and size. A following `VerifyFirmware` should then be judged against the second image, which pins down the standalone meaning as well.

@@ -33,9 +33,17 @@
         private ICommand _flashCommand;
         private Thread _worker;
 
-        private byte[] _hex;
-        private int _startAddress;
-        private int _endAddress;
+        private FirmwareImage _image;
+
+        /// <summary>
+        /// A loaded image: the buffer indexed by address and the range it fills. Not changed once built.
+        /// </summary>
+        private class FirmwareImage
+        {
+            public byte[] Hex;
+            public int StartAddress;
+            public int Size;
+        }
 
         public Device TouchDevice
         {
@@ -186,6 +194,16 @@
         /// </summary>
         public bool LoadFirmware()
         {
+            FirmwareImage image;
+            return LoadFirmware(out image);
+        }
+
+        /// <summary>
+        /// Loads as LoadFirmware does and hands the caller the very image it loaded, null on failure.
+        /// </summary>
+        private bool LoadFirmware(out FirmwareImage image)
+        {
+            image = null;
             byte[] hex = new byte[FlashSize];
             int first;
             int last;
@@ -253,9 +271,8 @@
                 return false;
             }
 
-            _hex = hex;
-            _startAddress = first;
-            _endAddress = last;
+            image = new FirmwareImage { Hex = hex, StartAddress = first, Size = last - first + 1 };
+            _image = image;
             FirmwareInfo = string.Format("{0}, 0x{1:X4}-0x{2:X4}", FirmwareInfo, first, last);
             return true;
         }
@@ -266,21 +283,29 @@
         /// </summary>
         public bool VerifyFirmware()
         {
-            if (_hex == null)
+            FirmwareImage image = _image;
+            if (image == null)
             {
                 StatusMessage = "No firmware is loaded.";
                 return false;
             }
 
-            int size = _endAddress - _startAddress + 1;
+            return VerifyImage(image);
+        }
+
+        /// <summary>
+        /// Compares the Crc16 of the given image with the CRC the device reads over the image's range.
+        /// </summary>
+        private bool VerifyImage(FirmwareImage image)
+        {
             List<byte> data = new List<byte>();
-            for (int i = 0; i < size; i++)
-            {
-                data.Add(_hex[_startAddress + i]);
+            for (int i = 0; i < image.Size; i++)
+            {
+                data.Add(image.Hex[image.StartAddress + i]);
             }
 
             ushort imageCrc = new Crc16().Calculate(data);
-            ushort deviceCrc = _touchDevice.ReadCRC(_startAddress, size);
+            ushort deviceCrc = _touchDevice.ReadCRC(image.StartAddress, image.Size);
 
             if (imageCrc != deviceCrc)
             {
@@ -303,13 +328,15 @@
 
             try
             {
-                if (LoadFirmware())
-                {
-                    success = _touchDevice.Flash(_startAddress, _hex, _endAddress - _startAddress + 1, value => { StatusMessage = value; });
+                // Another image may be loaded while this one is written, so keep hold of this one.
+                FirmwareImage image;
+                if (LoadFirmware(out image))
+                {
+                    success = _touchDevice.Flash(image.StartAddress, image.Hex, image.Size, value => { StatusMessage = value; });
 
                     if (success && CanVerifyCrc)
                     {
-                        success = VerifyFirmware();
+                        success = VerifyImage(image);
                     }
                 }
             }
